An operator can only decide approval requests one at a time, by id. When a work card has collected several waiting requests, someone has to list them, loop over the ids and decide each one separately, and each gets a slightly different resolution time although it was one decision. Let an operator approve or deny everything still waiting on a card in one go, optionally only what a single launch asked for. Requests already decided must keep their outcome. Each affected request should still get its own event, oldest request first, and the caller should get back what was decided. Deciding a single request stays as it is.

Today the only way to decide a request is Resolve, which takes one request id, loads that request with Require, sets Approved or Denied, stamps the current time and falls back to "operator" when no resolver is given. PendingForCard can say what is waiting on a card, but nothing connects the two. Anyone who wants to clear a card has to write the loop themselves, and each pass through Resolve reads the clock again.

Take a card with four requests: two waiting from launch "L1", one waiting from launch "L2", and one that was denied earlier. Approving what waits under the present lines means three Resolve calls and three different ResolvedAt values. A caller who loops over all requests of the card instead of the waiting ones also flips the denied one to Approved, because Resolve assigns Status without looking at its present value. With the new operation, one call with approved true and a null resolver approves the three waiting requests, gives them all one ResolvedAt and the resolver "operator", and never touches the denied one. The same call narrowed to "L1" approves two and leaves the "L2" request Pending.

I want the bulk operation in this service and not in a caller, because the rule about which requests qualify belongs next to the query that defines waiting. A loop over the public Resolve would work, but it would fetch each request again by id right after the query delivered it, and it would still produce one timestamp per request. So I move the shared body into a private Decide that takes the request and the time. Resolve becomes a call to it with Require(requestId) and DateTimeOffset.UtcNow. Arguments are evaluated left to right, so an unknown id still throws before anything is stamped, and the clock is still read after the lookup.

The alternative of teaching Resolve to refuse requests that are no longer Pending is tempting, but it would change what callers get today. The work card service passes its id, decision and resolver straight through to Resolve, so a second decision on the same request has to keep replacing the first. Restricting the bulk path to Pending requests gives the protection where it is needed without changing the single path.

Narrowing by launch fits best on PendingForCard, as an optional argument that defaults to null. The mission digest and the mission aggregate both call it with only a mission id, and for them the result is exactly what the store returns for the same predicate as before. When a launch is given, I filter the returned list in memory and do not put a null test into the store predicate. The number of waiting requests on one card is probably small, and I would have to check how the store treats a more complex predicate.

Order matters for the event trail. I sort the waiting requests by CreatedAt, so the events follow the sequence in which the requests were raised. The sorted result is copied into a list before the first update, so changing a status cannot disturb the iteration, and that same list is what the caller gets back. With nothing waiting, the list is empty and no event is recorded.

Two limits remain. The batch is not atomic: if an update throws halfway, the requests already handled stay decided, and repeating the call picks up only those still Pending. A request decided by someone else between the query and its turn in the loop may also be overwritten, much as two Resolve calls on one id overwrite each other now. The launch comparison is exact, so an empty string matches only requests whose LaunchId is empty; only null means all launches.

Tests should use the four-request card above. They should pin that the earlier denied request keeps its status, time and resolver, that the decided ones share one ResolvedAt, that each yields one "approval.approved" event in creation order, and that a launch filter leaves the other launch waiting. One more test should confirm that Resolve on an already decided request still replaces the outcome, and that PendingForCard without a launch returns all three waiting requests.

@@ -2,7 +2,9 @@
  * Keeps approval requests that need an operator's decision. Create stores a Pending request with a
  * fresh "appr" id and the current time, then records "approval.requested". Resolve sets the
  * request to Approved or Denied, stamps who resolved it and when, and records a matching event.
- * PendingForCard lists the requests still waiting for a decision.
+ * ResolvePendingForCard takes the same decision for every request of a card that is still waiting,
+ * or only for those of one launch. PendingForCard lists the requests still waiting for a decision,
+ * with the same optional limit to one launch.
  */
 using MiviRen.Models;
 using MiviRen.Store;
@@ -41,11 +43,31 @@
     /// time and resolver. For example, Resolve(id, false, null) sets Denied with resolver
     /// "operator" and records "approval.denied" with text "Denied: " plus the title.
     /// </summary>
-    public ApprovalRequest Resolve(string requestId, bool approved, string? resolvedBy)
+    public ApprovalRequest Resolve(string requestId, bool approved, string? resolvedBy) =>
+        Decide(Require(requestId), approved, resolvedBy, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Takes one decision for all requests of the card that are still Pending, oldest first, and
+    /// returns them. Requests decided earlier are left alone. All share one resolution time, and
+    /// each records its own event. A launchId limits the decision to the requests of that launch.
+    /// </summary>
+    public IReadOnlyList<ApprovalRequest> ResolvePendingForCard(string missionId, bool approved,
+        string? resolvedBy, string? launchId = null)
     {
-        var request = Require(requestId);
+        var pending = PendingForCard(missionId, launchId).OrderBy(a => a.CreatedAt).ToList();
+        var resolvedAt = DateTimeOffset.UtcNow;
+        foreach (var request in pending)
+        {
+            Decide(request, approved, resolvedBy, resolvedAt);
+        }
+        return pending;
+    }
+
+    private ApprovalRequest Decide(ApprovalRequest request, bool approved, string? resolvedBy,
+        DateTimeOffset resolvedAt)
+    {
         request.Status = approved ? ApprovalStatus.Approved : ApprovalStatus.Denied;
-        request.ResolvedAt = DateTimeOffset.UtcNow;
+        request.ResolvedAt = resolvedAt;
         request.ResolvedBy = resolvedBy ?? "operator";
         store.Update(request);
         events.Record(approved ? "approval.approved" : "approval.denied",
@@ -55,13 +77,18 @@
     }
 
     /// <summary>
-    /// Both card queries filter by MissionId; PendingForCard also requires Status to be Pending.
+    /// Both card queries filter by MissionId; PendingForCard also requires Status to be Pending
+    /// and, when a launchId is given, keeps only the requests of that launch.
     /// </summary>
     public IReadOnlyList<ApprovalRequest> ByCard(string missionId) =>
         store.Query<ApprovalRequest>(a => a.MissionId == missionId);
 
-    public IReadOnlyList<ApprovalRequest> PendingForCard(string missionId) =>
-        store.Query<ApprovalRequest>(a => a.MissionId == missionId && a.Status == ApprovalStatus.Pending);
+    public IReadOnlyList<ApprovalRequest> PendingForCard(string missionId, string? launchId = null)
+    {
+        var pending = store.Query<ApprovalRequest>(
+            a => a.MissionId == missionId && a.Status == ApprovalStatus.Pending);
+        return launchId is null ? pending : pending.Where(a => a.LaunchId == launchId).ToList();
+    }
 
     public ApprovalRequest? Get(string requestId) => store.Get<ApprovalRequest>(requestId);
 
